Composite detections in the installer catalog (AndList, OrList and Not) can only refer to detections that stand above them in the XML. Put one above its operands and Initialize fails with a bare "no matching" error, even though every id exists. Catalog authors should be able to order detections as they like. References that form a circle must still be rejected with InvalidOperationException, and the message should give the ids along the circle. Catalogs that load today must link exactly as before, including those where a detection id is repeated further down.

Initialize walks the Detections list once, and for every AndList, OrList and Not entry it resolves each ref with Take(i) followed by Single. Take(i) holds only the entries in front of the composite, so a ref to something further down is treated exactly like a ref to something that does not exist. The ordering rule is written down in the property's summary, but nothing in the failure points at it.

Take a list [And(A, B), A, B]. At i = 0, Take(0) is empty, so the very first Single throws InvalidOperationException although A and B are both in the catalog. Move the And to the end and the same three entries load without trouble. The author has to guess that position is what matters, and the exception gives no help with that.

The restriction does not come from the linking itself. The entries already exist as objects when Initialize runs, so a composite can hold a link to a detection whose own operands are filled in later. What the rule does buy is the absence of loops: if every ref points backwards, no chain of refs can return to its start. The comment in the loop says as much, so once the rule goes, that guarantee has to come from somewhere else.

The obvious short version is to replace Take(i) with the whole list and leave it there. I reject that for two reasons. The first is loops: two Not entries that refer to each other would link happily, and whatever evaluates detections probably recurses through those links, so a clear load-time error would turn into endless recursion much later.

The second is repeated ids. Today [A, And(A), A] loads, because at i = 1 only the first A is considered. A Single over the whole list would find two matches and throw, which breaks a catalog that works now. So FindOperandIndex asks the preceding entries first and uses the whole list only when none of them carries the id. For that example it returns position 0, the same object that is linked today.

When the preceding entries hold the id twice, Single still throws, as it does now. When nothing precedes the composite and two entries further down share the id, it throws as well, because there is no good ground for picking one. An id that appears nowhere still fails inside Single with InvalidOperationException. Each reference therefore ends up with exactly one target or an exception, and never with a silent guess.

I track operands by position in the list and not by id or by object. Ids may be repeated, so they do not identify an entry. Comparing objects would depend on how the detection classes define equality, which I would have to check. It would also mean reading back DetectionList and Detection, whose declared types I would rather not rely on here. Positions are plain integers, and operandIndexes fills up naturally while the links are being made.

The loop check runs after every composite has been processed, since a circle can pass through entries at any position. ThrowIfCircular goes depth first, keeping the path from the starting entry. Meeting a position that is already on that path means a circle, and the ids from that point onwards are exactly the ones the author needs to see. Plain detections get an empty operand array, so the walk ends at them immediately.

Positions whose operands have all been walked go into the verified set, and that set is shared between the starting entries. Two composites that use the same third one are perfectly legal, and they must not be mistaken for a circle. Removing the position from the path on the way back handles that, while verified merely saves walking the shared part again.

With the new lines, [And(A, B), A, B] gives the And the operand positions 1 and 2, so its DetectionList holds A and B in ref order. The usual layout [A, B, And(A, B)] gives positions 0 and 1, the same links as now. Ref order is kept because the Select still runs over DetectionRefList, and an empty ref list still produces an empty array.

Now take [X, Y], where X is Not(Y) and Y is Not(X). At present this fails at X, because Y does not precede it, with the same text as a misspelt id. With the new lines both refs resolve, to positions 1 and 0, and then the walk from X reaches Y and comes back to X. The exception reads "Detections refer to each other in a circle: X -> Y -> X". A Not that refers to itself shows up as its own id twice.

Keeping InvalidOperationException for the circle matters, because a failing Single already raises that type and any handler around loading probably expects it. The configuration service calls Initialize straight after it loads the catalog, so bad data still stops at that point. The Detections list itself is never reordered, which is also what the Visual Studio path helper needs, as it takes the first entry with a given id from it. Sorting the list into dependency order would have put that at risk for no gain.

Three comments stop being true and need attention: the summary on Detections, the summary on Initialize that credits Single with every failure, and the remark among the feature conditions that contrasts them with composite detections. The last contrast still exists, but it is a different one. Feature conditions demand an id that is unique in the whole list, whereas composites let a preceding match win. The new exception also calls for the System namespace to be imported.

Tests should pin down a composite placed above its operands for each of AndList, OrList and Not, and a composite that refers to another composite further down. They should also hold the repeated-id case to the first entry, and check that a shared operand is accepted. For failures I would cover a missing id, a self reference and a circle of two, asserting on the exception type in all of them and on the ids in the message for the circles. A circle reached through a composite that is not part of it deserves a case too, because the message should then leave that outer entry out.

@@ -7,6 +7,7 @@
  * GetInstallerInfo builds an MsiInstallerInfo from a serialized metadata string by looking up the
  * referenced entries in these lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -81,8 +82,9 @@
         public List<StartProcessActionInfo> PostInstallActions { get; set; }
 
         /// <summary>
-        /// List order matters: AndList, OrList and Not entries may only refer to detections that
-        /// appear before them, because Initialize searches only the preceding entries.
+        /// AndList, OrList and Not entries may refer to detections anywhere in this list, before or
+        /// after them, but not in a circle. When an id is repeated, a match that appears before the
+        /// referring entry is taken ahead of later ones.
         /// </summary>
         [XmlArray]
         [XmlArrayItem("FileSystem", typeof(FileSystemDetectionInfo))]
@@ -174,36 +176,50 @@
 
         /// <summary>
         /// Must run after deserialization and before the linked properties are read. It throws
-        /// InvalidOperationException from Single on a missing or duplicate id, which may leave
-        /// earlier sections already linked.
+        /// InvalidOperationException on a missing or duplicate id, and on composite detections that
+        /// refer to each other in a circle. Either may leave earlier entries already linked.
         /// </summary>
         public void Initialize()
         {
             #region Detections
 
-            // Each composite detection resolves its refs against Take(i), the entries before it.
-            // For [A, B, And(A, B)], at i = 2 both refs are found. If the And were at index 0,
-            // Take(0) would be empty and Single would throw. This ordering rule also rules out
-            // self and circular references.
+            // Operands are tracked by their position in the list, because ids may be repeated. For
+            // [And(A, B), A, B] the And at index 0 gets the operand positions 1 and 2, while A and
+            // B get none.
+            var operandIndexes = new int[this.Detections.Count][];
+
             for (var i = 0; i < Detections.Count; i++)
             {
+                operandIndexes[i] = new int[0];
+
                 if (this.Detections[i] is AndListDetectionInfo)
                 {
                     var andDetection = (AndListDetectionInfo)this.Detections[i];
-                    andDetection.DetectionList = andDetection.DetectionRefList.Select(
-                        detectionRef => this.Detections.Take(i).Single(x => x.Id == detectionRef.Id)).ToArray();
+                    operandIndexes[i] = andDetection.DetectionRefList.Select(
+                        detectionRef => this.FindOperandIndex(detectionRef.Id, i)).ToArray();
+                    andDetection.DetectionList = operandIndexes[i].Select(x => this.Detections[x]).ToArray();
                 }
                 else if (this.Detections[i] is OrListDetectionInfo)
                 {
                     var orDetection = (OrListDetectionInfo)this.Detections[i];
-                    orDetection.DetectionList = orDetection.DetectionRefList.Select(
-                        detectionRef => this.Detections.Take(i).Single(x => x.Id == detectionRef.Id)).ToArray();
+                    operandIndexes[i] = orDetection.DetectionRefList.Select(
+                        detectionRef => this.FindOperandIndex(detectionRef.Id, i)).ToArray();
+                    orDetection.DetectionList = operandIndexes[i].Select(x => this.Detections[x]).ToArray();
                 }
                 else if (this.Detections[i] is NotDetectionInfo)
                 {
                     var detection = (NotDetectionInfo)this.Detections[i];
-                    detection.Detection = this.Detections.Take(i).Single(x => x.Id == detection.DetectionRef.Id);
-                }
+                    operandIndexes[i] = new[] { this.FindOperandIndex(detection.DetectionRef.Id, i) };
+                    detection.Detection = this.Detections[operandIndexes[i][0]];
+                }
+            }
+
+            // A circle can pass through entries at any position, so it is looked for only after
+            // the operands of every composite are known.
+            var verifiedIndexes = new HashSet<int>();
+            for (var i = 0; i < this.Detections.Count; i++)
+            {
+                this.ThrowIfCircular(i, operandIndexes, new List<int>(), verifiedIndexes);
             }
 
             #endregion
@@ -244,8 +260,9 @@
                                 }
                             }
                             // This runs after inheritance so that condition ids copied from the
-                            // global feature are resolved too. Unlike composite detections, these
-                            // lookups search the whole Detections list.
+                            // global feature are resolved too. Unlike composite detections, where a
+                            // preceding match wins, these lookups need the id to be unique in the
+                            // whole Detections list.
                             if (feature.PreselectConditionId != null)
                             {
                                 feature.PreselectCondition = this.Detections
@@ -354,6 +371,59 @@
         }
 
         /// <summary>
+        /// Finds the position of the detection that a composite refers to. Entries before the
+        /// composite are preferred, so for [A, And(A), A] the result is 0. The whole list is
+        /// searched only when none of them matches.
+        /// </summary>
+        private int FindOperandIndex(string detectionId, int compositeIndex)
+        {
+            Func<int, bool> isMatch = index => this.Detections[index].Id == detectionId;
+            var precedingIndexes = Enumerable.Range(0, compositeIndex);
+
+            var candidates = precedingIndexes.Any(isMatch)
+                ? precedingIndexes
+                : Enumerable.Range(0, this.Detections.Count);
+
+            return candidates.Single(isMatch);
+        }
+
+        /// <summary>
+        /// Walks the operands of a detection depth-first and throws when the walk returns to an
+        /// entry on the current path. Verified entries are skipped, so a detection shared by
+        /// several composites is walked once and is not taken for a circle.
+        /// </summary>
+        private void ThrowIfCircular(
+            int index,
+            int[][] operandIndexes,
+            List<int> path,
+            HashSet<int> verifiedIndexes)
+        {
+            if (verifiedIndexes.Contains(index))
+            {
+                return;
+            }
+
+            var circleStart = path.IndexOf(index);
+            if (circleStart >= 0)
+            {
+                var circleIds = path.Skip(circleStart)
+                    .Concat(new[] { index })
+                    .Select(x => this.Detections[x].Id);
+                throw new InvalidOperationException(
+                    "Detections refer to each other in a circle: " + string.Join(" -> ", circleIds));
+            }
+
+            path.Add(index);
+            foreach (var operandIndex in operandIndexes[index])
+            {
+                this.ThrowIfCircular(operandIndex, operandIndexes, path, verifiedIndexes);
+            }
+            path.RemoveAt(path.Count - 1);
+
+            verifiedIndexes.Add(index);
+        }
+
+        /// <summary>
         /// Depth-first pre-order flattening: [A(A1, A2), B] gives A, A1, A2, B. Null child lists
         /// are skipped, but the top-level list must not be null.
         /// </summary>
